Deleting a sales order line handles a single line number per call, so clearing several lines takes several independent units of work. If a later line is missing or not writable, the earlier ones are already gone. The use case class should also accept a set of line numbers under Ejecuta and delete all of them or none, ignoring repeats. Single-line calls must behave as today.

Ejecuta takes one p_n_lin, opens a unit of work, asks VerificaLinea about that line with Permite.Escritura, and calls BorraLinea when the answer is Ok. For one line that is right. For several, a caller has to loop, and each turn is its own unit of work. With order 1200 and lines 10 and 30, where 30 is NoPermitido, the first call deletes line 10 and the second throws NoPermitidoException. The order is left half edited, and the class offers no way to ask for both together.

I want an overload of Ejecuta that takes the line numbers as an IEnumerable of int, with the existing signature passing its one number to it. That keeps a single switch over VerificacionPedido, so the meaning of each result cannot drift between the two entry points. Calling the single-line method in a loop inside an outer unit of work would be shorter, but it nests one Ejecuta of unidadDeTrabajo in another, and how that behaves would have to be checked first.

Inside the unit of work I check every line first and delete only afterwards. Checking and deleting line by line would depend on the unit of work undoing earlier deletes when an exception escapes; it probably does, but with two passes no BorraLinea call happens at all until every check has passed. For lines 10 and 30 above, the new call verifies 10, throws on 30 with the message built from 30 and 1200, and line 10 is never touched. If several lines are bad, the exception names the first one met in the order given.

Repeats need care because the checks come first: for 10, 20, 20, both checks of line 20 would pass and BorraLinea would then run twice on it. Taking the distinct numbers once, into a list, avoids that and also means the caller's sequence is enumerated only once. An empty set verifies nothing and deletes nothing, without an exception, which seems the natural reading. A single line 10 goes in as a one-element array, so it still gets one verification and one delete in one unit of work, with the same exceptions and texts, and an unknown verification value still ends in NotSupportedException. An int argument cannot bind to the new overload, so existing calls keep resolving as they do.

The header comment speaks of one line only and has to be widened. PedidosVentaController already has a private LineasPedidoVentaBorra method, which needs no change; offering the set over HTTP, or through the abstraction that callers probably inject, would be a separate step outside this class. Tests should pin down that a rejected line anywhere in the set leads to no BorraLinea call, that 10, 20, 20 gives exactly two deletes, that an empty set gives none, and that the single-line call keeps each of its outcomes.

@@ -1,7 +1,7 @@
 /*
- * Deletes one line of a sales order, identified by group, company, order type, order number and
- * line number, once the repository confirms that the line exists and may be written. The check and
- * the delete run inside the same unit-of-work call. Any verification result other than Ok becomes
+ * Deletes one or more lines of a sales order, identified by group, company, order type, order number
+ * and line numbers, once the repository confirms that every line exists and may be written. All checks
+ * and deletes run inside the same unit-of-work call. Any verification result other than Ok becomes
  * an exception, and nothing is deleted.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +12,8 @@
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.CasosDeUso.Excepciones;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Dalrazo.Api.Abstracciones.B2B.Repositorios.IRepositorioDePedidosVenta;
 using static Dalrazo.Api.Modulo.B2B.Recursos.CasosDeUso.PedidosVenta.LineasPedidoVentaBorra;
 
@@ -40,20 +42,31 @@
         #region Metodos
 
         public void Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin) =>
+            Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, new[] { p_n_lin });
+
+        // Every line is verified before any is deleted, so one rejected line leaves the whole order
+        // as it was. A line number given more than once is deleted once.
+        public void Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IEnumerable<int> p_n_lineas) =>
             unidadDeTrabajo.Ejecuta(() =>
             {
+                List<int> lineas = p_n_lineas.Distinct().ToList();
+
                 // Passing Permite.Escritura means that a line the caller may only read comes back
                 // as NoPermitido, so it is never deleted. Both error messages take the line number
                 // first and the order number second.
-                switch (repositorio.VerificaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin, Permite.Escritura))
-                {
-                    case VerificacionPedido.NoExiste: throw new NoExisteException(string.Format(NoExiste, p_n_lin, p_n_pedido));
-                    case VerificacionPedido.Ok: repositorio.BorraLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin); break;
-                    case VerificacionPedido.NoPermitido: throw new NoPermitidoException(string.Format(NoPermitido, p_n_lin, p_n_pedido));
-                    // A verification value with no case here throws NotSupportedException instead
-                    // of silently skipping the delete.
-                    default: throw new NotSupportedException();
-                }
+                foreach (int n_lin in lineas)
+                    switch (repositorio.VerificaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lin, Permite.Escritura))
+                    {
+                        case VerificacionPedido.NoExiste: throw new NoExisteException(string.Format(NoExiste, n_lin, p_n_pedido));
+                        case VerificacionPedido.Ok: break;
+                        case VerificacionPedido.NoPermitido: throw new NoPermitidoException(string.Format(NoPermitido, n_lin, p_n_pedido));
+                        // A verification value with no case here throws NotSupportedException
+                        // instead of letting the delete go ahead.
+                        default: throw new NotSupportedException();
+                    }
+
+                foreach (int n_lin in lineas)
+                    repositorio.BorraLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lin);
             });
 
         #endregion Metodos
